The scheduled check on a smart filter group only compares a task's filter name with the group's own name. A filter nested in a composite that an enabled, publishing task runs is therefore reported as not scheduled, although the task depends on it. Callers who have the full set of groups should be able to ask whether a filter is scheduled either directly or through any chain of composites nesting it, using the same nesting rule as the existing nested-use count. Circular nesting must not hang the check. The existing check and the count must keep their present answers.

FilterIsScheduledAsync takes one group, returns false when its name is null or empty, and otherwise hands the group to FilterIsUsedByCurrentTasksAsync. That method loads the tasks and looks for one that is enabled, publishes, and whose Filter equals filter.Name, ignoring case under the current culture. Nothing on that path knows about composites. Yet NestedFilterUses, in the same class, treats a composite whose rules carry the filter's name as a use of that filter. So the class knows about the indirect relation but leaves it out of the one question where it probably matters most.

Take a Package group named "Browsers", a PackageComposite named "Monthly" with a rule whose NestedFilterName is "Browsers", and an enabled, publishing task whose Filter is "monthly". Today the check compares "monthly" with "Browsers" and answers false. With the groups supplied, the candidates become "Browsers" and "Monthly", the second matches regardless of case, and the answer is true. If the same task has Publish set to false, both forms answer false, because the conditions on the task itself do not move.

The nesting information lives only in the other groups, so the caller has to supply them. NestedFilterUses already accepts a SmartFilterGroup array for this purpose, and I follow that shape with an overload of FilterIsScheduledAsync that takes the array before the cancellation token. Changing the answer of the existing signature is not an option: it has no groups to look at, and callers that mean "named directly by a task" should keep that meaning. A call that passes only a token still binds to the old form, which now passes a one-element array holding the filter and so makes the same comparison as before.

I want a single definition of "nests". If I wrote a second rule test for the schedule check, the count and the check could drift apart. So the type mapping and the rule test move into CompositesNesting, which yields the matching composites, and NestedFilterUses becomes a Count over that. Filtering by type, then by whether any rule names the filter, then counting gives the same number as counting with the predicate: three WsusComposite groups with two naming the filter still give 2.

That shared definition has a consequence I accept knowingly. Only Package maps to PackageComposite; everything else, composites included, looks for WsusComposite parents. When the walk goes from a PackageComposite upwards it therefore looks for WsusComposite groups naming it, not further PackageComposite ones, and groups whose type is exactly AllComposite are not followed unless that value coincides with the mapped one. Whether those combinations can be built at all still has to be checked. If the mapping is wrong for them, it is wrong for the count as well, and it should be corrected once, in the shared place, as a deliberate change to both results.

The walk itself is a list that starts with the filter and grows while an index moves through it. Each group found is asked for its own nesting composites, so a chain of any depth is covered. A group already in the list is not added again, which is what ends the loop when two WsusComposite groups "A" and "B" nest each other: starting from "A" the list becomes A, B, and looking up from B finds only A. Recursion would need the same bookkeeping passed along, so the loop is simpler.

Unnamed composites need care. The nesting comparison is a plain equality, so a composite with a null name would appear to be nested by every rule whose NestedFilterName is null, and one with an empty name could match a task whose Filter is an empty string. Neither is a real reference, so the walk skips composites without a name. The starting filter gets the same treatment as in the existing check: without a name the answer is false and no tasks are loaded.

The task lookup now receives an array of candidate groups. I pass groups and not a list of names so that Name is still read after the tasks have loaded, as it is now. Tasks are loaded once per call however many composites are found, and the walk finishes before the load starts.

Tests should pin the "Browsers" and "Monthly" case in both forms, false without the groups and true with them, then a two-level chain of WsusComposite groups, the circular pair, and an unnamed composite beside a rule with no nested name. A disabled task naming the composite should still give false. For NestedFilterUses, a composite with two rules naming the same filter should still count once. The scheduled cases depend on ScheduledTaskController supplying tasks, so they probably need whatever arrangement the program uses for that; the count can be tested on plain groups.

@@ -1,9 +1,11 @@
 /*
  * Answers three questions about a SmartFilterGroup: whether an enabled, publishing scheduled task
- * refers to it, whether it is a composite group, and how many composite groups nest it through
- * their rules. Only the scheduled check loads anything, fetching tasks asynchronously through
- * ScheduledTaskController. The other two work only on the group and the array passed in.
+ * refers to it, directly or through composites nesting it, whether it is a composite group, and
+ * how many composite groups nest it through their rules. Only the scheduled check loads anything,
+ * fetching tasks asynchronously through ScheduledTaskController. The other two work only on the
+ * group and the array passed in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +28,22 @@
                 return Task.FromResult(false);
             }
 
-            return FilterIsUsedByCurrentTasksAsync(filter, cancellationToken);
+            return FilterIsUsedByCurrentTasksAsync(new[] { filter }, cancellationToken);
+        }
+
+        // Also true when a task refers to a composite that nests the filter, at any depth.
+        public static Task<bool> FilterIsScheduledAsync(this SmartFilterGroup filter, SmartFilterGroup[] filters, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(filter, nameof(filter));
+            Argument.NotNull(filters, nameof(filters));
+
+            // An unnamed filter can be neither scheduled nor nested.
+            if (string.IsNullOrEmpty(filter.Name))
+            {
+                return Task.FromResult(false);
+            }
+
+            return FilterIsUsedByCurrentTasksAsync(WithNestingComposites(filter, filters), cancellationToken);
         }
 
         public static bool IsCompositeFilter(this SmartFilterGroup filter)
@@ -44,32 +61,53 @@
             Argument.NotNull(filter, nameof(filter));
             Argument.NotNull(filters, nameof(filters));
 
+            return CompositesNesting(filter, filters).Count();
+        }
+
+        private static IEnumerable<SmartFilterGroup> CompositesNesting(SmartFilterGroup filter, SmartFilterGroup[] filters)
+        {
             // Only Package maps to PackageComposite; every other type, including WsusPublication
             // and the composite types themselves, is checked against WsusComposite.
             var compositeGroupType = filter.FilterGroupTypes == GroupTypes.Package 
                 ? GroupTypes.PackageComposite 
                 : GroupTypes.WsusComposite;
 
-            // Each composite counts once, however many of its rules nest the filter; for example,
-            // three WsusComposite groups with two naming this filter give 2. Names are compared
+            // Each composite is returned once, however many of its rules nest the filter; for example,
+            // three WsusComposite groups with two naming this filter give those two. Names are compared
             // case-sensitively here.
-            var filterUses = filters.Where(prev => prev.FilterGroupTypes == compositeGroupType)
-                                    .Count(composite => composite.Rules.Any(rule => rule.NestedFilterName == filter.Name));
-
-            return filterUses;
+            return filters.Where(prev => prev.FilterGroupTypes == compositeGroupType)
+                          .Where(composite => composite.Rules.Any(rule => rule.NestedFilterName == filter.Name));
         }
 
-        private static async Task<bool> FilterIsUsedByCurrentTasksAsync(SmartFilterGroup filter, CancellationToken cancellationToken)
+        private static SmartFilterGroup[] WithNestingComposites(SmartFilterGroup filter, SmartFilterGroup[] filters)
         {
-            Argument.NotNull(filter, nameof(filter));
+            var found = new List<SmartFilterGroup> { filter };
+
+            // The list grows while it is walked, so composites of composites are reached too.
+            // Skipping groups already found ends the walk when composites nest each other in a circle.
+            for (var i = 0; i < found.Count; i++)
+            {
+                // An unnamed composite is skipped: its null name would match every rule that nests nothing.
+                var nesting = CompositesNesting(found[i], filters)
+                    .Where(composite => !string.IsNullOrEmpty(composite.Name) && !found.Contains(composite))
+                    .ToArray();
+                found.AddRange(nesting);
+            }
+
+            return found.ToArray();
+        }
+
+        private static async Task<bool> FilterIsUsedByCurrentTasksAsync(SmartFilterGroup[] candidates, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(candidates, nameof(candidates));
 
             var tasks = await ScheduledTaskController.LoadTasksAsync(cancellationToken).ConfigureAwait(false);
             // A task counts only if it is both enabled and publishing. The name match ignores case
-            // under the current culture, unlike the case-sensitive match in NestedFilterUses.
+            // under the current culture, unlike the case-sensitive match in CompositesNesting.
             var isUsedByCurrentTask = tasks.Any(task => task.Enabled
                                                         && task.Publish
-                                                        && string.Equals(task.Filter, filter.Name,
-                                                            System.StringComparison.CurrentCultureIgnoreCase));
+                                                        && candidates.Any(candidate => string.Equals(task.Filter, candidate.Name,
+                                                            System.StringComparison.CurrentCultureIgnoreCase)));
             return isUsedByCurrentTask;
         }
     }
